The settings screen can only be left by clicking its save button. Pressing Escape, or the back button on Android, does nothing there. That key should save the current settings and return to the first scene, exactly as clicking the save button does, so players without a handy pointer are not stuck on the screen.

Every action on this screen goes through OnMouseDown, which Unity calls only when the pointer is pressed over the object's GUITexture. Saving is one of those actions: the SaveSettings role persists the values and then calls Application.LoadLevel(0). No key leads to that point, so Escape is ignored by this component, and on Android, where the back button arrives as KeyCode.Escape, the expected way out of a screen is dead.

Escape could also mean cancel, and I considered that. The comment on OnMouseDown says nothing is persisted until SaveSettings runs, while the role branches write to AnaMenu straight away. Leaving without saving would therefore keep the changed values in memory but not in PlayerPrefs, and a real cancel would have to restore every field. Saving matches what the only exit does today, so I let Escape stand for a click on that button and call OnMouseDown instead of copying the save code.

The component sits on many objects: the menu setup gives one instance "YOK" and passes each button its own id. Update runs on all of them, so it has to check the role first, otherwise one press would fire every toggle and preset. With NesneKimligi equal to "SaveSettings", pressing Escape does nothing now; with the change it runs the save case and loads scene 0. With "Set_Low" or "YOK", Escape does nothing before or after. GetKeyDown is true only in the frame the key goes down, so holding it does not save repeatedly.

The summary of OnMouseDown names the pointer as the only caller, so it needs to mention the key as well. A test should pin down that Escape on the save instance persists the values and loads scene 0, and that a toggle instance keeps its value. It still has to be checked whether another script in this scene, or the menu in scene 0, reacts to Escape too; the same press probably does not carry over into the newly loaded scene.

@@ -176,8 +176,9 @@
     }
 
     /// <summary>
-    /// Unity calls this when the pointer is pressed over this object's GUITexture. The switch on
-    /// NesneKimligi picks the action, and nothing is persisted until SaveSettings runs. Toggle
+    /// Unity calls this when the pointer is pressed over this object's GUITexture, and Update calls
+    /// it on the SaveSettings instance when Escape is pressed. The switch on NesneKimligi picks the
+    /// action, and nothing is persisted until SaveSettings runs. Toggle
     /// branches test one value and write the opposite. For string flags, anything other than "Evet"
     /// counts as off and becomes "Evet" after a click. For int flags, anything other than 0 counts
     /// as on and becomes 0.
@@ -535,6 +536,21 @@
     }
 
     /// <summary>
+    /// Escape, which is also the Android back button, acts as a click on the SaveSettings instance.
+    /// Clicks change AnaMenu at once, so the key saves instead of discarding: leaving without the
+    /// writes would let AnaMenu and PlayerPrefs disagree. All other instances ignore the key.
+    /// </summary>
+    public void Update()
+    {
+        if (NesneKimligi != "SaveSettings")
+            return;
+
+        // GetKeyDown is true only in the frame the key goes down, so a held key saves once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnMouseDown();
+    }
+
+    /// <summary>
     /// Transform.position returns a Vector3 copy, so y is changed on a local and the whole vector
     /// is assigned back, keeping x and z. For a GUITexture these are viewport coordinates, where 0
     /// is the bottom of the screen and 1 the top.
